The Debug tab's bot match takes the number of bot sides as given and says nothing once the match is up. Asking for zero bot sides in Play leaves the admin alone in a "match", and Watch or Unattended with fewer than two bot sides starts a fight with nobody on the other side. When it does start, the admin gets no word of it, and in Unattended mode has no idea where the bots are fighting. Refuse too few bot sides with a clear message, and confirm each started bot match with what it is.

HandleBotMatch clones the event, makes sure bots can spawn, puts the admin in the lineup only for Play, and then sets BotFillToParties to lineup.Shards.Count plus msg.IntValue. In Play the lineup holds one shard, so the target is 1 + IntValue. In Watch and Unattended it is empty, so the target is IntValue alone. BotFiller.Fill then tops up the lineup, probably to that count, and StartMatch runs it. Nothing checks IntValue. With Play and IntValue 0 the target is 1, which is the admin's own side, so the match probably starts with the admin alone. With Watch and IntValue 1 the target is a single bot party with nothing to fight. With a negative value the target sinks below the human count. None of these is a useful test, and the admin learns about it only by looking.

The other gap is feedback. The only messages go out on failure: no such event, already in a match, or no free place. On success the method sets SuppressRating, may seat the admin as an observer, and returns without a word. In Play and Watch the admin at least gets moved somewhere. In Unattended nothing happens on their side at all, and they cannot tell where the match is running.

For the check, the least number of bot sides depends on the mode. Play already supplies one side, so it needs at least one bot side. Watch and Unattended supply none, so they need two. I put the check before ev.Clone() and EnsureBotsCanSpawn, so a bad request costs no copy and starts no match. I could instead test the computed BotFillToParties against 2 after the lineup is built. That gives the same threshold, but the check would sit after the copy is made, and the message could not speak of bot sides in the terms the admin typed. Tying it to msg.BotMode keeps the message plain: "needs at least 2 bot sides, 1 asked" in Watch, "at least 1 bot side, 0 asked" in Play.

For the confirmation, a small helper, BotMatchSummary, builds one line per mode. In Play it names the opponents, in Watch what is being watched, and in Unattended it gives the WatchPoint coordinates so the admin can go and look. Each line ends by saying nothing is rated, which matches SuppressRating. The helper takes the match and computes WatchPoint only in the Unattended branch. Play therefore does not start reading place.Spawns[0] where it did not before, and the Watch seating line stays as it is. The bot count in the message is msg.IntValue, the number requested. Counting what BotFiller actually produced would depend on how it fills Shards, which I would still have to check, and the request is what the admin asked for. The Tell goes out after SuppressRating and the Watch seat, so an observer gets the line once already seated.

Examples. Play with IntValue 0 starts a match today with BotFillToParties 1. Under the new lines it stops with "A bot match needs at least 1 bot side here; 0 asked.", and no clone or match is made. Unattended with IntValue 3 on a bounded place starts silently today. Under the new lines the admin reads "Bot match of <code> started with 3 bot sides, unattended, around X Y Z. Nothing is rated.", with the bounds' midpoint X and Z and the first spawn's Y. A value of 1 reads "1 bot side" rather than "1 bot sides".

The order of the existing refusals stays the same: a missing event is reported first, then already being in a match, then the new count check. The text of the no-free-place message is unchanged. The doc comment on HandleBotMatch grows a sentence about the minimum and the confirmation, so it does not go stale. A test should pin the boundaries per mode. Play at 0 is refused and at 1 starts. Watch and Unattended at 1 are refused and at 2 start. Negative values are always refused, and no match or clone is made on refusal. The success text should match each mode, with the singular form for one side.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The Debug tab's "try an event against bots": a throwaway copy of the event with bodies
         /// for IntValue bot sides, nothing rated, paid or charged. Play puts the admin in the
-        /// lineup, Watch seats them as an observer, Unattended leaves them be.
+        /// lineup, Watch seats them as an observer, Unattended leaves them be. There must be at least
+        /// two sides counting the admin's, and the admin is told what started.
         /// </summary>
         partial void HandleBotMatch(IServerPlayer admin, AdminActionMsg msg)
         {
@@ -28,6 +29,13 @@
             if (msg.BotMode != BotMatchMode.Unattended && manager.InMatch(admin.PlayerUID))
             {
                 Tell(admin, "You are already in a match.");
+                return;
+            }
+            // Play brings the admin's own side; the other modes need two bot sides to have a fight.
+            int minBots = msg.BotMode == BotMatchMode.Play ? 1 : 2;
+            if (msg.IntValue < minBots)
+            {
+                Tell(admin, $"A bot match needs at least {BotSides(minBots)} here; {msg.IntValue} asked.");
                 return;
             }
             // Copied first: EnsureBotsCanSpawn hands back the event itself when it has ArenaBots.
@@ -48,6 +56,29 @@
             }
             match.SuppressRating = true;
             if (msg.BotMode == BotMatchMode.Watch) match.Seat(admin, SpectatorRole.Observer, WatchPoint(match));
+            Tell(admin, BotMatchSummary(msg.BotMode, ev.Code, msg.IntValue, match));
+        }
+
+        /// <summary>"1 bot side", "3 bot sides".</summary>
+        private static string BotSides(int count)
+        {
+            return count == 1 ? "1 bot side" : $"{count} bot sides";
+        }
+
+        /// <summary>One line for the admin on the bot match that just started; Unattended says where.</summary>
+        private static string BotMatchSummary(BotMatchMode mode, string code, int botSides, RunningEvent match)
+        {
+            string sides = BotSides(botSides);
+            switch (mode)
+            {
+                case BotMatchMode.Play:
+                    return $"Bot match of {code} started: you against {sides}. Nothing is rated.";
+                case BotMatchMode.Watch:
+                    return $"Bot match of {code} started: you are watching {sides}. Nothing is rated.";
+                default:
+                    var point = WatchPoint(match);
+                    return $"Bot match of {code} started with {sides}, unattended, around {point.X} {point.Y} {point.Z}. Nothing is rated.";
+            }
         }
 
         /// <summary>The middle of the place's bounds at its first spawn's height, else that spawn.</summary>
